When an existing user is edited, the repository cannot tell whether a user name or email is held by somebody else. UserExist and EmailExist count every match, so a user who keeps their own name or email is reported as a clash with themselves. FindByEmail has the same blind spot when several users share an email, and FindAll and FindAllAsQueryable always include the user doing the asking. Let callers leave one user, given by id, out of all five. Calls that name no such user must keep today's results.

The two existence checks answer a question that only suits creating a user. UserExist filters psm_users_authentication on user_name and returns true when the count is above zero. EmailExist does the same on psm_users.email. For a new account that is right, because any match is a clash. For an account that already exists, its own row is one of the matches, and nothing in the result tells it apart from a stranger's row.

Take a user with id 7 whose authentication row holds the name "anna", with no other row using it. If that user is saved with the name untouched, UserExist("anna") counts one row and returns true. If another account also held "anna", the count would be two and the answer would still be true. The caller gets the same value in the harmless case and in the one that matters.

The information needed to separate the cases is the id of the user being edited, so that has to be an input. I want a second form of each check that takes the id as an extra argument. UserExist("anna", 7) then returns false when only user 7 has the name, and true when a row of user 12 has it too. UserExist("anna", 12) returns true in both cases, since user 7's row is somebody else's from that point of view.

A caller could try to work around this today by comparing the old value with the new one and skipping the check when they are equal. That pushes the rule into every place that edits a user, and it also misses a clash that is already in the data. Fetching with FindByEmail and comparing ids is no better, because of how that method picks its result.

FindByEmail returns the first match with no ordering, and its own comment says that email is not enforced as unique. Suppose users 7 and 12 share an email. FindByEmail may hand back either of them. If it gives back 7, a caller editing user 7 concludes that nobody else has the address, which is wrong. With user 7 excluded inside the query, the only candidate is 12 and that is what comes back. When 7 is the only holder, the result is null, in line with what the method already returns for no match.

The listings belong to the same need. FindAll and FindAllAsQueryable return all of psm_users, so a screen that offers the other users has to strip one entry afterwards. I add a list form and a queryable form that leave one id out. The queryable one is the natural base for the rest: it is psm_users filtered on id, and the email check, the email lookup and the list form can all be built on it. The exclusion on psm_users is then written once, and each of them still runs as one query on the server.

The name check cannot share that base, because user names live on psm_users_authentication and the user is reached through the psm_users reference. There is a trap here. If a row has no user behind it, comparing the id through the reference gives an unknown result in SQL, and the row silently drops out of the count. The name would then look free with the extra argument and taken without it. I therefore accept a row when its psm_users is null or its id differs from the excluded one. Whether the schema permits such rows still has to be checked, but the condition costs little and keeps both forms consistent.

For the checks and FindByEmail I prefer overloads to new method names, because the question is the same and only the set of users considered is smaller. For the listings I choose names that say what is left out: FindAllExcept and FindAllExceptAsQueryable. A bare integer passed to FindAll would read as if it selected that user. An optional parameter on the existing methods would need a value meaning nobody, and I do not want to reserve an id for that.

An id that belongs to no user needs no special treatment. Nothing is equal to it, so nobody is left out and the new forms answer as the old ones do. A caller that handles both new and existing users can therefore pass the id it has, which for an unsaved user is probably zero. I state this in the comments, since it is the first thing somebody will wonder about.

FindExcludeCurrentAndAdmin sits right beside the email lookup, and its name suggests part of this. I leave it alone. Its name also promises to leave out administrators, and neither the name nor these queries say how an administrator is recognised. Giving it a meaning that covers only half of its name would be worse than a separate method whose name is exact.

Existing callers must not notice anything. The user manager passes only a name or an email to the checks, and other code takes the count of FindAll or filters its result in memory. The bodies of the existing five methods stay as they are, and the new signatures differ in parameter count or in name, so those calls still bind to the same methods. The repository's base class should be checked for a member with one of the new listing names, though I think that is unlikely.

I keep the same ways of querying: a filter followed by Count for the checks, FirstOrDefault for the lookup, ToList for the list. I do not add compiled queries for the new forms, because the existing checks on these two columns do not use them either. The description at the top of the file gets a short paragraph, so that a reader learns there that one user can be left out and that the id is the one from psm_users.

Tests should pin down the pair of cases for each check: the excluded user is the only holder, giving false, and another user holds the value as well, giving true. For FindByEmail, two users sharing an email should each yield the other when excluded, and a sole holder should yield null. The listings should lack exactly the given id and be complete for an unknown id. If the schema allows an authentication row without a user, its name should count as taken in both forms. The one-argument checks deserve a case that shows they still count everyone.

@@ -4,6 +4,10 @@
  * stored on psm_users_authentication rows, which are followed back to their psm_users. GetCurrent
  * takes the principal from the HTTP context when running under ASP.NET, and from the current
  * thread otherwise.
+ *
+ * The user name and email checks, the email lookup and the listings can also leave one user out, so
+ * that a user being edited is not taken for a clash with itself. That user is given by its
+ * psm_users id; an id that no user has leaves nobody out.
  */
 #region
 
@@ -75,9 +79,41 @@
             return users.Count() > 0 ? true : false;
         }
 
+        /// <summary>
+        /// Tells whether the user name is taken by anyone other than the given user. Meant for
+        /// editing an existing user, whose own authentication rows must not count as a clash.
+        /// </summary>
+        /// <param name="username">The exact user name to look for.</param>
+        /// <param name="exceptUserId">
+        /// The psm_users id of the user to leave out. An id that no user has leaves nobody out.
+        /// </param>
+        public Boolean UserExist(String username, Int32 exceptUserId)
+        {
+            // A row without a user has no id to compare. It is accepted explicitly, so that its
+            // name counts as taken here as it does in the check without an excluded user.
+            var users = ObjectContext.psm_users_authentication.Where(
+                u => u.user_name == username &&
+                     (u.psm_users == null || u.psm_users.id != exceptUserId));
+            return users.Count() > 0 ? true : false;
+        }
+
         public Boolean EmailExist(String email)
         {
             var users = ObjectContext.psm_users.Where(u => u.email == email);
+            return users.Count() > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// Tells whether the email is used by anyone other than the given user. Meant for editing
+        /// an existing user, whose own email must not count as a clash.
+        /// </summary>
+        /// <param name="email">The email to look for.</param>
+        /// <param name="exceptUserId">
+        /// The psm_users id of the user to leave out. An id that no user has leaves nobody out.
+        /// </param>
+        public Boolean EmailExist(String email, Int32 exceptUserId)
+        {
+            var users = FindAllExceptAsQueryable(exceptUserId).Where(u => u.email == email);
             return users.Count() > 0 ? true : false;
         }
 
@@ -89,6 +125,21 @@
             return users.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds a user with this email other than the given one. As several users can share an
+        /// email, this is the way to reach another holder when one of them is already known.
+        /// </summary>
+        /// <param name="email">The email to look for.</param>
+        /// <param name="exceptUserId">
+        /// The psm_users id of the user to leave out. An id that no user has leaves nobody out.
+        /// </param>
+        /// <returns>The first other user with this email, or null when there is none.</returns>
+        public psm_users FindByEmail(String email, Int32 exceptUserId)
+        {
+            var users = FindAllExceptAsQueryable(exceptUserId).Where(u => u.email == email);
+            return users.FirstOrDefault();
+        }
+
         public IList<psm_users> FindExcludeCurrentAndAdmin(Int32 id)
         {
             return null;
@@ -99,9 +150,32 @@
             return ObjectContext.psm_users.ToList();
         }
 
+        /// <summary>
+        /// Loads all users but the given one.
+        /// </summary>
+        /// <param name="userId">
+        /// The psm_users id of the user to leave out. An id that no user has leaves nobody out.
+        /// </param>
+        public IList<psm_users> FindAllExcept(Int32 userId)
+        {
+            return FindAllExceptAsQueryable(userId).ToList();
+        }
+
         public IQueryable<psm_users> FindAllAsQueryable()
         {
             return ObjectContext.psm_users.AsQueryable();
+        }
+
+        /// <summary>
+        /// All users but the given one, as a query that callers can narrow further before it runs
+        /// on the server.
+        /// </summary>
+        /// <param name="userId">
+        /// The psm_users id of the user to leave out. An id that no user has leaves nobody out.
+        /// </param>
+        public IQueryable<psm_users> FindAllExceptAsQueryable(Int32 userId)
+        {
+            return ObjectContext.psm_users.Where(u => u.id != userId);
         }
 
         public psm_users GetCurrent()
